The dialog address in BuildShowPopup is pieced together one fragment at a time, so the shape of its query string is hard to see and a misplaced separator is easy to miss. Make each parameter readable at a glance, with the generated script unchanged.

Each query-string parameter is written as a run of separate Append calls: the name, then "=", then the value, and for Text and Title a closing "&". That is four statements for each of those two and three for PopupType. The name=value shape never appears in one place, so checking that the separators are right means replaying the calls mentally. Nothing is wrong in the output; the awkwardness is in how it is spelled.

StringBuilder already has AppendFormat, which lets a single pattern, "{0}={1}&", show the shape next to the name and value that fill it. PopupType comes last and is followed by the quote that closes the address, so its pattern is "{0}={1}" without the ampersand. I considered a small helper that appends one parameter, but it would need to know whether a separator follows and whether the value is encoded, which is a lot of machinery for three uses. Concatenating with + would work too, but would bury the separators between long expressions again.

The encoding has to stay exactly where it is: UrlEncode followed by replacing an apostrophe with %27, since the address sits inside a single-quoted script string. Format arguments are inserted as they are and not parsed again, so braces in a title or text cannot disturb the pattern. A null text or title still fails on the Replace call. The popup type keeps its int cast, because a bare enum value would be formatted as its name, and the comment there says Page_Load parses an integer.

Take the Standard type with text "It's done" and title "Error". The present calls yield Text=It%27s+done&Title=Error&PopupType= followed by the integer value, and the formatted calls yield the same characters. For the other type the Text part is absent in both and the parameters start at Title=Error&. A test should compare the whole returned string for both types, with an apostrophe and a brace in the title. Callers pass localized titles and use the returned script, so an identical string means none of them has to change.

@@ -72,25 +72,23 @@
 			// popup opened in the same session before this one loads.
 			if( PopupTypeEnum.Standard == popupTypeEnum )
 			{
-				message.Append( MessagePopup.ParametersEnum.Text.ToString() );
-				message.Append( "=" );
-				message.Append( HttpContext.Current.Server.UrlEncode( text ).Replace( "'", "%27" ) );
-				message.Append( "&" );
+				message.AppendFormat( "{0}={1}&",
+					MessagePopup.ParametersEnum.Text.ToString(),
+					HttpContext.Current.Server.UrlEncode( text ).Replace( "'", "%27" ) );
 			}
 			else
 			{
 				HttpContext.Current.Session[MessagePopup.SessionEnum.MessagePopup_Text.ToString()] = text;
 			}
 
-			message.Append( MessagePopup.ParametersEnum.Title.ToString() );
-			message.Append( "=" );
-			message.Append( HttpContext.Current.Server.UrlEncode( title ).Replace( "'", "%27" ) );
-			message.Append( "&" );
-			message.Append( MessagePopup.ParametersEnum.PopupType.ToString() );
-			message.Append( "=" );
+			message.AppendFormat( "{0}={1}&",
+				MessagePopup.ParametersEnum.Title.ToString(),
+				HttpContext.Current.Server.UrlEncode( title ).Replace( "'", "%27" ) );
 			// The popup type is sent as its integer value, which Page_Load parses with
 			// Int32.Parse; a missing or non-numeric value throws.
-			message.Append( (int)popupTypeEnum );
+			message.AppendFormat( "{0}={1}",
+				MessagePopup.ParametersEnum.PopupType.ToString(),
+				(int)popupTypeEnum );
 			message.Append( "', '', 'help:0; status:0; resizable:1; center:1;', '');\n" );
 
 			return message.ToString();
